With SelfCollide switched on, a flexible part can still pass through itself. Only the masses are kept apart, so two stretches of the part can cross between their masses without any mass coming near another, and they end up tangled. Two masses that land on exactly the same spot also get no push at all. Self collision should hold the whole length of the part at least two radii from the other stretches it meets, and send freshly crossed stretches back to the side they came from. Masses resting against scene geometry should not be moved by this added separation. Behaviour with SelfCollide off must not change.

Self collision today is a test between pairs of masses. SelfCollide takes every pair at least two apart in the list, compares the distance between their centres with twice Radius, and pushes them apart when they are closer. Nothing looks at the stretch of part between one mass and the next, so the spacing rule holds at the masses and nowhere else.

That leaves a real hole once the links are long compared with the radius. The comment in SelfCollide puts twice Radius at 9 for the chain. Take links of 13.75 and let two of them cross at right angles at their middles. Each mass is then 6.875 along its own link from the crossing, so the nearest masses on different links are about 9.72 apart even when the links touch. The check asks for less than 9, never fires, and the two stretches slide through each other.

There is a smaller gap in the same routine. The push direction is the normalized difference between the two mass positions. When they coincide, that vector is zero, and the comment in the last branch says so: both masses land on the midpoint, which is where they already are. The branches for a colliding mass have the same flaw, because pos1 plus zero times dist is just pos1.

I want a second form of separation that treats each pair of consecutive masses as a line segment. For two such links I find the closest points, and if those are nearer than twice Radius I push the links apart there. Raising Radius would close the hole too, but it would also fatten the part against the scene, since the same Radius feeds the sphere checks there. Adding extra masses would change what the springs and constraints work on. Working on segments leaves the model alone.

The choice of which pairs to test follows the rule already in SelfCollide, where direct neighbours are left to the springs. Link i owns masses i and i + 1, so I start the other link at i + 3, whose nearest mass is two away from i + 1. Starting at i + 2 would compare links whose facing ends are direct neighbours, and on a part with links shorter than two radii it would fight the springs on every step. The price is that a very tight fold between such close links still depends on the mass check alone, and a part needs five masses before any link pair is tested.

The push has to be shared among four masses. I weight each by how near the contact is to it, so a contact at a quarter of a link moves the near mass three times as far as the far one. Dividing by the sum of squared weights makes the contact points themselves separate by exactly the missing distance when all four are free to move. Take the crossing above with the links 2 apart. Under the present lines nothing happens. Under the new ones both closest points sit at one half, the missing distance is 7, the squared weights sum to 1, and each mass moves 3.5, which brings the links to 9.

Masses flagged Collide rest against scene geometry, and shoving them would drive them into it, so they get weight zero in the link push. This has a trap. If the only free mass has a tiny weight, dividing by its square demands an enormous move from it. I put a floor of 0.25 under the sum, which limits any single mass to twice the missing distance and accepts a partial correction in that awkward case. With all four masses free the sum is never below 1, so the floor does not interfere, and with all four held every push is simply zero.

Pushing along the current closest direction is wrong once the links have already passed through within a step, because it would finish the crossing. Last still holds the position before the move, so I compare the same two contact points there. If one link was 1 above the other and is now 1 below, the direction is flipped, the missing distance becomes 10, and each mass moves 5. The links end 9 apart on the side they came from. A crossing so fast that the links finish the step already two radii clear on the far side is still missed, and I accept that limit here.

For this to work, Last must remain meaningful while the links are processed. SelfCollide overwrites it with the new position for the masses it moves, so I run the link step first. Within the link step I shift Last by the same amount as Pos, which keeps the recorded move intact and lets later links that share a mass still tell their sides apart. Running the mass check afterwards also leaves it the final word on mass spacing, as it has today.

Velocity needs matching treatment, or the links would drive into each other again on the next step. I take the speed at which the two contact points approach along the push direction and cancel it with the same weights. When they are already parting, nothing is changed. I do not swap velocities as the mass branch does, because a contact in the middle of a link has no single partner mass to swap with. If one link falls at speed v onto a resting one at their middles, both end up moving at half of v along that direction.

Contacts where both closest points are masses are left to SelfCollide, so the same overlap is not answered by two different velocity rules. A mass against the inside of a link does belong to the link step. The neighbouring link that shares the mass will see the same contact, but by then the gap is normally restored and it has nothing left to do.

Coincident points need a direction in both routines, so they share one way of choosing it. An ordinary difference is normalized as now, so regular mass pairs keep the direction they have today. If it is too short, the difference between the Last positions is used, then a direction square to both stretches, then any direction square to the first, and finally plain up. Two masses on the same spot with neither colliding are therefore placed Radius to each side of the midpoint. Parallel links also need care in the closest-point calculation. I begin from the middle of the first link there, so stretches lying side by side are pushed evenly instead of twisted.

FlexiblePartManipulatorBase holds this solver as its default, so parts built on it probably pick up the new behaviour wherever SelfCollide is on. DoIntegration keeps its signature and still returns dt, and the extra work sits behind the same flag. The cost grows with the square of the number of links, the same order as the existing mass loop, though each pair is dearer. One limit carries over: neither routine checks the scene again after pushing a free mass, so a mass can be pressed into geometry until a later step deals with it.

Tests should pin the right-angle crossing at a gap of 2 ending at 9, and the crossed case returning to its starting side. They should also cover a colliding mass that the link step leaves in place, two coincident masses that separate, parallel links with offset ends, and a straight part with links shorter than two radii but longer than one, which must not be disturbed. With SelfCollide off, positions and velocities should match what the solver gives today exactly.

@@ -2,8 +2,9 @@
  * Advances a manipulator's masses by one time step. Each step applies the constraints, computes
  * forces from targets, springs and torque springs, then applies the constraints again. It then
  * updates each mass's velocity from its force and mass value, damps it, and moves the mass, saving
- * the old position in Last. Optional sphere collisions against the physics scene and mass-to-mass
- * separation run after that, and both read and write the Collide flag.
+ * the old position in Last. Optional sphere collisions against the physics scene run after that and
+ * set the Collide flag. Optional self collision comes last: it separates the links between masses,
+ * then the masses themselves, and reads Collide to see which masses rest against the scene.
  */
 using System.Collections.Generic;
 using Studio.Connectivity;
@@ -13,6 +14,16 @@
 {
 	public class FlexiblePartManipulatorSolverVertlet : IFlexiblePartManipulatorSolver
 	{
+		// A vector whose squared length is at or below this has no usable direction.
+		private const float MinSqrLength = 1e-10f;
+
+		// Two links count as parallel when the squared sine of their angle is at or below this.
+		private const float ParallelSqrSine = 1e-4f;
+
+		// Floor for the summed squared weights of a link push. It keeps any single mass from
+		// moving more than twice the missing distance when the others are held by the scene.
+		private const float MinPushWeight = 0.25f;
+
 		public float DoIntegration(IFlexiblePartManipulator manipulator, float dt)
 		{
 			// Applying Constraints 1st
@@ -34,14 +45,20 @@
 				manipulator.Masses[i].Vel *= (1f - manipulator.AirDrag);
 				
 				// Last must hold the position before the move, because collision handling sweeps
-				// from Last and falls back to it.
+				// from Last and falls back to it, and self collision reads from it which side
+				// two links came from.
 				manipulator.Masses[i].Last = manipulator.Masses[i].Pos;
 				manipulator.Masses[i].Pos  += manipulator.Masses[i].Vel * dt;
 			}
 
 			if (manipulator.DoCollide) { DoCollisions(manipulator, dt); }
 
-			if (manipulator.SelfCollide) { SelfCollide(manipulator); }
+			if (manipulator.SelfCollide)
+			{
+				// Links go first, because SelfCollide overwrites Last for the masses it moves.
+				SeparateLinks(manipulator);
+				SelfCollide(manipulator);
+			}
 			
 			return dt;
 		}
@@ -193,6 +210,74 @@
 			manipulator.Masses [i].Vel += facenormal;
 		}
 
+		/// <summary>
+		/// Pushes apart links that come closer than twice Radius between their masses. Link i is the
+		/// segment from mass i to mass i + 1. Two links of 13.75 crossing at their middles keep
+		/// their masses about 9.72 apart, so a mass check with a limit of 9 does not notice them.
+		/// </summary>
+		void SeparateLinks (IFlexiblePartManipulator manipulator) {
+			float dist = manipulator.Radius * 2;
+			for (int i = 0; i < manipulator.Masses.Count - 1; i++) {
+				// Starts at i + 3 so that no mass of one link is a direct neighbour of a mass of
+				// the other; the springs space those.
+				for (int j = i+3; j < manipulator.Masses.Count - 1; j++) {
+					float s, t;
+					ClosestLinkPoints (manipulator.Masses [i].Pos, manipulator.Masses [i+1].Pos,
+						manipulator.Masses [j].Pos, manipulator.Masses [j+1].Pos, out s, out t);
+
+					// When both closest points are masses, SelfCollide takes care of the pair.
+					if ((s <= 0f || s >= 1f) && (t <= 0f || t >= 1f))
+						continue;
+
+					Vector3 dif = Vector3.Lerp (manipulator.Masses [j].Pos, manipulator.Masses [j+1].Pos, t)
+					              - Vector3.Lerp (manipulator.Masses [i].Pos, manipulator.Masses [i+1].Pos, s);
+					if (dif.magnitude >= dist)
+						continue;
+
+					// The same two points before the move tell whether the links have just passed
+					// through each other; if so, they are sent back the way they came.
+					Vector3 lastDif = Vector3.Lerp (manipulator.Masses [j].Last, manipulator.Masses [j+1].Last, t)
+					                  - Vector3.Lerp (manipulator.Masses [i].Last, manipulator.Masses [i+1].Last, s);
+					Vector3 n = SeparationNormal (dif, lastDif,
+						manipulator.Masses [i+1].Pos - manipulator.Masses [i].Pos,
+						manipulator.Masses [j+1].Pos - manipulator.Masses [j].Pos);
+					if (Vector3.Dot (lastDif, n) < 0f)
+						n = -n;
+
+					PushLinks (manipulator, i, j, s, t, n, dist - Vector3.Dot (dif, n));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves link i against n and link j along n until their contact points are depth further
+		/// apart, and cancels the speed at which those points approach each other.
+		/// </summary>
+		void PushLinks (IFlexiblePartManipulator manipulator, int i, int j, float s, float t, Vector3 n, float depth) {
+			Vector3 velI   = Vector3.Lerp (manipulator.Masses [i].Vel, manipulator.Masses [i+1].Vel, s);
+			Vector3 velJ   = Vector3.Lerp (manipulator.Masses [j].Vel, manipulator.Masses [j+1].Vel, t);
+			float approach = Mathf.Max (0f, Vector3.Dot (velI - velJ, n));
+
+			// The nearer a mass is to the contact, the larger its share. Colliding masses stay put.
+			float i0 = manipulator.Masses [i].Collide ? 0f : 1f - s;
+			float i1 = manipulator.Masses [i+1].Collide ? 0f : s;
+			float j0 = manipulator.Masses [j].Collide ? 0f : 1f - t;
+			float j1 = manipulator.Masses [j+1].Collide ? 0f : t;
+			float sum = Mathf.Max (MinPushWeight, i0 * i0 + i1 * i1 + j0 * j0 + j1 * j1);
+
+			PushMass (manipulator, i,     n * (-i0 / sum), depth, approach);
+			PushMass (manipulator, i + 1, n * (-i1 / sum), depth, approach);
+			PushMass (manipulator, j,     n * (j0 / sum),  depth, approach);
+			PushMass (manipulator, j + 1, n * (j1 / sum),  depth, approach);
+		}
+
+		void PushMass (IFlexiblePartManipulator manipulator, int index, Vector3 share, float depth, float approach) {
+			// Last shifts along with Pos, so links handled later still see which side they came from.
+			manipulator.Masses [index].Pos  += share * depth;
+			manipulator.Masses [index].Last += share * depth;
+			manipulator.Masses [index].Vel  += share * approach;
+		}
+
 		void SelfCollide (IFlexiblePartManipulator manipulator) {
 			// Two masses closer than twice Radius overlap, which is 9 for the chain.
 			float dist    = manipulator.Radius * 2;
@@ -202,9 +287,12 @@
 				// never pushed apart here.
 				for (int j = i+2; j < manipulator.Masses.Count; j++) {
 					if (Vector3.Magnitude (manipulator.Masses [j].Pos - pos1) < dist) {
-						Vector3 n;
-						var dif = manipulator.Masses [j].Pos - pos1;
-						n       = dif.normalized;
+						var dif     = manipulator.Masses [j].Pos - pos1;
+						var lastDif = manipulator.Masses [j].Last - manipulator.Masses [i].Last;
+						// j is at least i + 2, so both masses have a neighbour on the inner side.
+						Vector3 n   = SeparationNormal (dif, lastDif,
+							manipulator.Masses [i+1].Pos - pos1,
+							manipulator.Masses [j].Pos - manipulator.Masses [j-1].Pos);
 
 						// A colliding mass stays put, and the other is pushed exactly dist away,
 						// with its Last matched and its velocity along n removed.
@@ -221,8 +309,8 @@
 						}
 						else {
 							// When neither is colliding, both move to Radius on either side of
-							// their midpoint and swap velocities. If the two coincide, n is zero
-							// and both land on the midpoint.
+							// their midpoint and swap velocities. This also holds when the two
+							// coincide, because n always has length one.
 							Vector3 midPoint = (pos1 + manipulator.Masses [j].Pos) * 0.5f;
 							pos1 = midPoint + n * manipulator.Radius;
 							manipulator.Masses [j].Pos  = pos1;
@@ -241,5 +329,68 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Unit direction in which to separate two points that are dif apart. Points that coincide
+		/// use their offset before the move, then a direction square to the stretches they lie on.
+		/// </summary>
+		Vector3 SeparationNormal (Vector3 dif, Vector3 lastDif, Vector3 axis1, Vector3 axis2) {
+			if (dif.sqrMagnitude > MinSqrLength)
+				return dif.normalized;
+			if (lastDif.sqrMagnitude > MinSqrLength)
+				return lastDif.normalized;
+
+			Vector3 side = Vector3.Cross (axis1, axis2);
+			// Parallel stretches leave the direction open, so any one square to the first will do.
+			if (side.sqrMagnitude <= MinSqrLength)
+				side = Vector3.Cross (axis1, Vector3.up);
+			if (side.sqrMagnitude <= MinSqrLength)
+				side = Vector3.Cross (axis1, Vector3.right);
+			return side.sqrMagnitude > MinSqrLength ? side.normalized : Vector3.up;
+		}
+
+		/// <summary>
+		/// Finds where the segments a0-a1 and b0-b1 are closest, as fractions s and t from 0 to 1
+		/// along each of them.
+		/// </summary>
+		void ClosestLinkPoints (Vector3 a0, Vector3 a1, Vector3 b0, Vector3 b1, out float s, out float t) {
+			Vector3 dirA   = a1 - a0;
+			Vector3 dirB   = b1 - b0;
+			Vector3 offset = a0 - b0;
+			float sqrA     = dirA.sqrMagnitude;
+			float sqrB     = dirB.sqrMagnitude;
+			float offsetA  = Vector3.Dot (dirA, offset);
+			float offsetB  = Vector3.Dot (dirB, offset);
+
+			// A link without length is a single point.
+			if (sqrA <= MinSqrLength) {
+				s = 0f;
+				t = sqrB <= MinSqrLength ? 0f : Mathf.Clamp01 (offsetB / sqrB);
+				return;
+			}
+			if (sqrB <= MinSqrLength) {
+				s = Mathf.Clamp01 (-offsetA / sqrA);
+				t = 0f;
+				return;
+			}
+
+			float dot   = Vector3.Dot (dirA, dirB);
+			float denom = sqrA * sqrB - dot * dot;
+			// Parallel links start from the middle, so that side by side they are pushed evenly.
+			s = denom > sqrA * sqrB * ParallelSqrSine
+				? Mathf.Clamp01 ((dot * offsetB - offsetA * sqrB) / denom)
+				: 0.5f;
+			t = (dot * s + offsetB) / sqrB;
+
+			// Past an end of the second link, that end is the closest point and s follows it.
+			if (t < 0f) {
+				t = 0f;
+				s = Mathf.Clamp01 (-offsetA / sqrA);
+			}
+			else if (t > 1f) {
+				t = 1f;
+				s = Mathf.Clamp01 ((dot - offsetA) / sqrA);
+			}
+		}
 	}
 }
